The option calls view can only be worked with the mouse. A chart opens only on a double-click, and the dashboard, pop-up, update and Show actions need a link, a menu or a button. Users who move through the grid with the arrow keys have to reach for the mouse every time.

Please add keyboard shortcuts: Enter opens the chart for the focused call, Ctrl+D the dashboard, Ctrl+P the pop-up, Ctrl+U updates the call, and F5 does what Show does. A shortcut must never do something the mouse could not do at that moment, and typing in editors must keep working.

The chart is the clearest case of the gap. grdDetail_MouseDoubleClick takes a MouseButtonEventArgs, runs gridView1.CalcHitInfo on e.OriginalSource and goes on only if the hit row handle is at least 0. The status check, the ShowChart call and the warning all sit inside that mouse-specific condition. A user who has moved to a call with the arrow keys therefore has no way into that code except a double-click.

The other actions are easier to reach from code. btnShow_Click, DashboardHyperlink_Click, mnuPopUp_Click and mnuUpdateCall_Click all have the RoutedEventHandler signature, and KeyEventArgs derives from RoutedEventArgs. A key handler can therefore pass its own arguments straight to them. That keeps one implementation per action, and I do not need four more wrapper methods.

Only the chart needs to be split. I move the status check, the ShowChart call and the invalid-action warning into ShowSelectedCallChart, and the double-click handler keeps its hit test and then calls that method. The condition, the message and the arguments to ShowChart stay as they are, so a double-click gives the same result as today. The new method has no try block, because both of its callers catch and log exceptions.

I considered calling grdDetail_MouseDoubleClick from the key handler, but it needs a MouseButtonEventArgs and an element under the pointer, and a key press has neither. KeyBinding objects with commands are the other usual WPF route. They would need a command class or command properties for each action, while everything here already lives in click handlers, so one PreviewKeyDown handler on the control is the smaller solution.

I use the preview event because the grid probably reacts to Enter itself, and a bubbling KeyDown handler could then come too late. The price of a preview handler is that it can swallow keys that belong to someone else. For that reason GetShortcutHandler first decides whether a shortcut applies at all, and e.Handled is set only when it returns a handler. Every other key travels on untouched.

The four row shortcuts need a call row to act on, and IsCallRowFocused checks that. It requires keyboard focus inside grdDetail and gridView1.FocusedRowHandle of at least 0, which is the same bound the double-click applies to its hit row. In this grid library, group rows and the automatic filter row have negative handles, so both are excluded.

Text input needs a separate guard. A search box or an open cell editor can hold the focus while FocusedRowHandle still points at a normal row, and pressing Enter there must finish the typing and not open a chart. IsCallRowFocused therefore returns false when the original source is a TextBoxBase. Enter has one more exception: a focused Hyperlink already responds to Enter by raising its click, so I leave that key to the link.

Two actions depend on the state of their mouse counterpart. F5 returns btnShow_Click only while btnShow is both visible and enabled, so the shortcut cannot run when the button could not be clicked. Ctrl+U is offered only while mnuUpdateCall.Visibility is Visible, because the menu is collapsed in performance mode. I compare Visibility there and not IsVisible, since an item in a closed context menu is not visible on screen even when it is available.

Take a focused row with handle 4 whose call has the status XLTOPTIONUNDERWATCH. Today pressing Enter never reaches ShowChart, because only a double-click does. With the shortcut, IsCallRowFocused returns true, the modifiers are None, and ShowSelectedCallChart calls ShowChart with that call's CallId and the window type. If the status is neither under watch nor pending, the same key shows the InvalidActionMessage warning, exactly as a double-click on that row does.

Now take the same key with a focused row handle of -1, which stands for the first group row. IsCallRowFocused returns false, GetShortcutHandler returns null, and e.Handled stays false, so the grid receives Enter as it does now. Shift+Enter on row 4 is also left alone, because Enter is matched only without modifiers and the remaining row shortcuts require exactly Control.

Holding a key down deserves care, since Windows then sends a stream of repeated key-down events. Without a check, a held Enter could open chart after chart, or bring the warning back as soon as it is closed. The handler marks repeats of an active shortcut as handled but runs the action only when e.IsRepeat is false. The grid does not see those repeats either, so the focused row does not move while the key is held.

The subscription goes at the end of the constructor, when the view model and the date pickers are already set up, so no key can arrive halfway through initialisation. WindowClosed removes it next to the OnFilterChanged unsubscription, so a closed control stops reacting to keys. The constructor signature and the names of the existing handlers stay the same, which matters because the XAML probably binds those handlers by name.

Some points still have to be checked against the rest of the program. The chart and update actions use objVM.SelectedCall, which is probably bound to the grid's current row and so should follow the arrow keys. The main window may also use F5 or one of the Ctrl combinations in a preview handler of its own, and that handler would run first. A date editor that commits its text only when it loses focus would give F5 the previous date, so that is worth trying by hand.

A test should pin down the choice of shortcut more than the actions themselves. Enter on a data row should reach ShowChart once, also with repeated key-down events, and Enter on a group row or in a text box should leave e.Handled false. Ctrl+U should do nothing in performance mode, and F5 should do nothing while btnShow is disabled. A double-click on an under-watch call and on a call in another status should still give the chart and the warning respectively.

@@ -4,7 +4,9 @@
  * at once and shows strategy controls. The view model becomes the DataContext. In performance mode
  * its OnFilterChanged event turns the Show button on or off by comparing the current selections
  * with the filter that btnShow_Click last applied. Row and menu handlers pass the current call,
- * and the visible rows gathered by getcontent, to XltOptBusinessObjects.
+ * and the visible rows gathered by getcontent, to XltOptBusinessObjects. The same actions have
+ * keyboard shortcuts: Enter opens the chart, Ctrl+D the dashboard, Ctrl+P the pop-up, Ctrl+U
+ * updates the call and F5 applies the filter.
  */
 using System;
 using System.Linq;
@@ -101,6 +103,98 @@
             // day, so the first range covers a single day.
             dtpToDate.EditValue = dtpFromDate.EditValue;
             dtpFromDate.MaxValue = dtpToDate.DateTime.Date;
+            PreviewKeyDown += XltOptionCalls_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Runs the action behind a keyboard shortcut. The key is marked as handled only when a
+        /// shortcut applies, so every other key reaches the grid and the editors.
+        /// </summary>
+        private void XltOptionCalls_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                RoutedEventHandler shortcut = GetShortcutHandler(e);
+                if (shortcut == null)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                // A key that is held down runs its action only once.
+                if (!e.IsRepeat)
+                {
+                    shortcut(this, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.LogError("Keyboard shortcut triggered exception.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler for the pressed key, or null when the key is no shortcut or its
+        /// action is not available at the moment.
+        /// </summary>
+        private RoutedEventHandler GetShortcutHandler(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // F5 works anywhere in the control, but only while Show itself could be clicked.
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                if (btnShow.IsVisible && btnShow.IsEnabled)
+                {
+                    return btnShow_Click;
+                }
+                return null;
+            }
+
+            if (!IsCallRowFocused(e))
+            {
+                return null;
+            }
+
+            // A focused link already responds to Enter by itself.
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.None
+                && !(e.OriginalSource is System.Windows.Documents.Hyperlink))
+            {
+                return (s, args) => ShowSelectedCallChart();
+            }
+
+            if (modifiers != ModifierKeys.Control)
+            {
+                return null;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D:
+                    return DashboardHyperlink_Click;
+                case Key.P:
+                    return mnuPopUp_Click;
+                case Key.U:
+                    // Follows the menu, which is collapsed in performance mode.
+                    if (mnuUpdateCall.Visibility == Visibility.Visible)
+                    {
+                        return mnuUpdateCall_Click;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True while the detail grid has the keyboard focus on a call row and no text is being
+        /// typed. Group rows and the filter row have negative row handles.
+        /// </summary>
+        private bool IsCallRowFocused(KeyEventArgs e)
+        {
+            return grdDetail.IsKeyboardFocusWithin
+                && gridView1.FocusedRowHandle >= 0
+                && !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase);
         }
 
 
@@ -144,7 +238,7 @@
         /// <summary>
         /// Builds the grid filter from the selections. In performance mode it also reloads calls,
         /// adds the date range, asks the server for data when the range changed, and records the
-        /// applied filter.
+        /// applied filter. F5 runs it too while btnShow can be clicked.
         /// </summary>
         private void btnShow_Click(object sender, RoutedEventArgs e)
         {
@@ -261,7 +355,7 @@
 
         /// <summary>
         /// Sends the visible rows and a label built from InstrumentNamesBackup to the dashboard,
-        /// together with the current row's CallId.
+        /// together with the current row's CallId. Ctrl+D on a call row runs it too.
         /// </summary>
         private void DashboardHyperlink_Click(object sender, RoutedEventArgs e)
         {
@@ -305,7 +399,7 @@
 
         /// <summary>
         /// Opens the pop-up for the current row with all visible rows. If getcontent failed, the
-        /// rows passed are null.
+        /// rows passed are null. Ctrl+P on a call row runs it too.
         /// </summary>
         private void mnuPopUp_Click(object sender, RoutedEventArgs e)
         {
@@ -339,30 +433,37 @@
                 // without action.
                 if (gridView1.CalcHitInfo(e.OriginalSource as DependencyObject).RowHandle >= 0)
                 {
-                    // Calls in any other status, or no selected call, get the invalid-action
-                    // warning instead of a chart.
-                    if (objVM.SelectedCall != null && (objVM.SelectedCall.DetailCallStatus == Constants.XLTOPTIONUNDERWATCH || objVM.SelectedCall.DetailCallStatus == Constants.XLTOPTIONPENDING))
-                    {
-                        XltOptBusinessObjects.Reference.ShowChart(objVM.SelectedCall.CallId, objVM.windowtype);
-                    }
-                    else
-                    {
-                        CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(StaticStrings.eMessageStatus.InvalidActionMessage, Constants.ApplicationTitle, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-                        return;
-                    }
-
-                }
-                return;
+                    ShowSelectedCallChart();
+                }
             }
             catch (Exception ex)
             {
                 GeneralEvents.Reference.LogError("Grid double click triggered exception.", ex);
             }
         }
+
+        /// <summary>
+        /// Opens the chart for the selected call, for both the double-click and the Enter key.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private void ShowSelectedCallChart()
+        {
+            // Calls in any other status, or no selected call, get the invalid-action warning
+            // instead of a chart.
+            if (objVM.SelectedCall != null && (objVM.SelectedCall.DetailCallStatus == Constants.XLTOPTIONUNDERWATCH || objVM.SelectedCall.DetailCallStatus == Constants.XLTOPTIONPENDING))
+            {
+                XltOptBusinessObjects.Reference.ShowChart(objVM.SelectedCall.CallId, objVM.windowtype);
+            }
+            else
+            {
+                CustomMessageBox.CustomMessageBox.Show(StaticStrings.eMessageStatus.InvalidActionMessage, Constants.ApplicationTitle, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+            }
+        }
         
         /// <summary>
         /// Applies the same under-watch or pending check before letting the view model update the
-        /// selected call. In performance mode the menu is collapsed.
+        /// selected call. Ctrl+U on a call row runs it too. In performance mode the menu is
+        /// collapsed and the shortcut is off.
         /// </summary>
         private void mnuUpdateCall_Click(object sender, RoutedEventArgs e)
         {
@@ -392,6 +493,7 @@
         {
             try
             {
+                PreviewKeyDown -= XltOptionCalls_PreviewKeyDown;
                 objVM.OnFilterChanged -= OnFilterChanged;
                 objVM.DeinitializeEvents();
             }
